At start-up, only one module id is ever tried. If the user's own start-up module is not authorised for them, or its ribbon button is missing or disabled, nothing opens, even when their groups point to a module they could use. An id of 0 also blocks the group setting, although it is otherwise treated as "not set".

The start-up module should fall back in order: the user's own module, the single module authorised for a single group, then the module shared by the groups. The first usable one opens. Ids of 0 or below count as not set everywhere, and authorisation rules stay as they are.

OpenStartupModule does three jobs in one body: it settles on a module id, checks that the user may open that module, and looks for the ribbon button that starts it. The id is a single variable, startupModule, which is overwritten as the sources are consulted. By the time the later checks run, only one value is left, and every failure is a plain return. The method therefore has no way to go back and try another source.

The sources themselves have a clear order. CurrentUser.StartupModule comes first. If it is not positive and the user has exactly one group, the only module authorised for that group is used, provided there is exactly one. If the id is still negative, the MFC_ID values of the groups are used, provided they contain exactly one distinct value other than -1. I want to keep this order, because anyone whose start-up module opens today should get the same module afterwards.

The first gap concerns a user whose own module can no longer be opened. Suppose CurrentUser.StartupModule is 12, the user is not an administrator, module 12 is not authorised for their groups, and all their groups carry MFC_ID 30. Today the resolution block is skipped because 12 is positive, IsModuleAuthorised returns false for 12, and the method returns. Module 30 is never considered. A disabled button for module 12, or no matching button at all, ends the same way.

The second gap is the treatment of 0. The outer condition is startupModule <= 0, so 0 enters the block that looks for a replacement, just like a negative id. The two tests guarding the MFC_ID fallback inside that block are startupModule < 0, so an id still at 0 passes them by, and the final startupModule <= 0 check returns. With a user id of 0 and two groups that both carry 30, nothing opens today, while the same groups with a user id of -1 lead to module 30. I see no reason in these lines for the two values to differ.

The same disagreement exists on the group side. The count excludes only -1, so a group whose MFC_ID is 0 counts as having a choice of its own. With a user id of -1 and groups carrying 0 and 30, there are two distinct values and the method gives up. Since 0 can never be opened, it should not cancel out a valid 30. I treat every id of 0 or below as not set, in all three sources.

The smallest possible change would turn the inner < 0 tests into <= 0. That would repair the user id of 0 but leave the more important gap, because a positive id that cannot be opened would still end the search. Nesting a retry for each source inside the existing method would cover both, but it would repeat the authorisation check and the button search for every source. I prefer to separate the three jobs so that a short loop can run the last two for each id.

GetStartupModuleCandidates therefore yields the ids in order of priority, IsStartupModuleAuthorised answers the permission question, and FindStartupFunction returns the function behind the button or null. OpenStartupModule walks the candidates, passes over the ones that fail either test, and starts the first that succeeds. With the user id 12 from the example, the candidates include 12 and then 30. The check rejects 12, and 30 opens if it is authorised and its button is enabled.

I make the candidate method an iterator on purpose. Today, a user with a positive id never triggers the GetAuthorisedModuleByGroup call, and building a complete list up front would add that call to every such start where the user has exactly one group. With yield return, the call runs only when the user's own id is not set or has been passed over. Distinct and Where are lazy as well, so they do not defeat this. Distinct also avoids checking an id twice when the user and the groups name the same module.

The authorisation rule keeps its exact meaning. If any group has UGR_ADM set, the check is skipped; otherwise IsModuleAuthorised is called with the same group ids and the candidate id. It now runs for each candidate, so a fallback module never opens merely because a different candidate was authorised. A user with no authorised candidate still gets no start-up module, and the method still ends quietly.

In the button search I keep the present rules for a single module. The name comparison stays as it is, a matching button whose Tag is not a Function_Form still lets the loop continue to the next button, and a matching but disabled button still ends the search for that id. What changes is the consequence: FindStartupFunction returns null, and the caller moves on to the next candidate instead of abandoning start-up module handling altogether.

The launch itself stays the same: a bg instance receives this and the function, and its ats method goes through MultiThreading.InvokeMethod. I create it only once a usable function is known, so it no longer has to be filled in halfway through the button search. The method returns right after that call, so at most one module is opened. A failure inside ats is not treated as a reason to try the next candidate, because by then the module may already be partly open.

Some inputs deserve care. A user with several groups skips the single-group source, as today. A single group with zero or several authorised modules yields nothing from that source, and its MFC_ID is then considered. If the groups carry 30 and 40, there are still two distinct positive values and no shared module, so I do not pick one arbitrarily. If every id is 0 or -1, the loop has nothing to try.

The visible difference is limited to starts where nothing opens today. Some of those users will now see a module open, which is the purpose, but it is worth knowing for anyone who relied on an unusable id to suppress the start-up module. Those starts may also run the group query where they did not before, and an exception there would stop the start-up sequence like any other. SelbeRelPlm derives from SpFormRibbonDroitManager, but the new methods are private and OpenStartupModule keeps its signature, so that class is probably unaffected. The descriptions in the comments do have to change, since they speak of a single id.

Tests should pin down the order and the stopping rule. A usable user id of 12 must open 12 without calling GetAuthorisedModuleByGroup. An unauthorised 12, and separately a disabled button for 12, must lead to a usable shared 30. A user id of 0 must behave like -1, and group values of 0 and 30 must resolve to 30, while 30 and 40 must open nothing. A non-administrator must never open an unauthorised fallback, and an administrator must skip that check for every candidate.

@@ -4,8 +4,9 @@
  * each step through the event arguments' StepString, ProgressValue and ProgressBarVisible. Work
  * that must reach the UI goes through MultiThreading.InvokeMethod or a form's Invoke. A failed
  * version check or identification closes the application and skips every later step, and any
- * exception ends in a single catch that logs it and closes. OpenStartupModule works out a module
- * id from the current user and their groups, then starts the matching ribbon button's function.
+ * exception ends in a single catch that logs it and closes. OpenStartupModule takes candidate
+ * module ids from the current user and their groups, in order of priority, then starts the ribbon
+ * button's function for the first candidate that is authorised and has a usable button.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -502,70 +503,95 @@
 		}
 
 		/// <summary>
-		/// A positive module id set on the user is used as it is. Otherwise the id comes from a
-		/// single group with exactly one authorised module, or from the one distinct non -1 value
-		/// shared by the groups. Non-admin users must also be authorised for that module. The
-		/// method returns quietly at any point where no unique module, no authorisation or no
-		/// usable button is found.
+		/// Opens the first usable module among those given by GetStartupModuleCandidates. A
+		/// candidate is passed over when the user is not authorised for it or when it has no
+		/// usable button. The method returns quietly when no candidate can be opened.
 		/// </summary>
 		private void OpenStartupModule()
 		{
-			UserGroup_Table userGroups = null;
-
-			List<int> authorisedModules = null;
-
-			int startupModule = CurrentUser.StartupModule;
-
-			userGroups = UserGroup_Factory.GetUserGroupForCurentUser();
-
-			if (startupModule <= 0)
+			UserGroup_Table userGroups = UserGroup_Factory.GetUserGroupForCurentUser();
+
+			// An id of 0 or below means "not set". The candidates are produced lazily, so a source
+			// is queried only when every candidate before it has been passed over.
+			foreach (int moduleId in GetStartupModuleCandidates(userGroups).Where(id => id > 0).Distinct())
 			{
-				// With one group but zero or several authorised modules, startupModule keeps the
-				// user's value.
-				if (userGroups.Count == 1)
-				{
-					authorisedModules = Module_Factory.GetAuthorisedModuleByGroup(new List<int>
-					{
-						userGroups.First().UGR_ID.ToInt32(0)
-					});
-
-					if (authorisedModules.Count == 1)
-					{
-						startupModule = authorisedModules.First();
-					}
-				}
-
-				// With a negative id, the group fallback is used only when exactly one distinct
-				// MFC_ID other than -1 exists across the groups.
-				if (startupModule < 0)
-				{
-					if (userGroups.Select(u => u.MFC_ID.ToInt32(-1)).Distinct().Count(u => u != -1) != 1)
-					{
-						return;
-					}
-				}
-
-				if (startupModule < 0)
-				{
-					startupModule = userGroups.Select(az.ask.ata).First(u => u != -1);
+				if (!IsStartupModuleAuthorised(userGroups, moduleId))
+				{
+					continue;
+				}
+
+				Function_Form startupFunction = FindStartupFunction(moduleId);
+
+				if (startupFunction != null)
+				{
+					bg moduleLauncher = new bg();
+
+					moduleLauncher.atr = this;
+
+					moduleLauncher.btnFunction = startupFunction;
+
+					MultiThreading.InvokeMethod(new MethodInvoker(moduleLauncher.ats));
+
+					return;
 				}
 			}
-
-			// Also stops when the id is 0, since the fallbacks above act only on negative values.
-			if (startupModule <= 0)
+		}
+
+		/// <summary>
+		/// Yields the possible start-up module ids in order of priority: the user's own module,
+		/// the only module authorised for a single group, then the module shared by the groups.
+		/// The first two may be 0 or below, which the caller has to ignore.
+		/// </summary>
+		private IEnumerable<int> GetStartupModuleCandidates(UserGroup_Table userGroups)
+		{
+			yield return CurrentUser.StartupModule;
+
+			// With one group but zero or several authorised modules, this source gives nothing.
+			if (userGroups.Count == 1)
 			{
-				return;
+				List<int> authorisedModules = Module_Factory.GetAuthorisedModuleByGroup(new List<int>
+				{
+					userGroups.First().UGR_ID.ToInt32(0)
+				});
+
+				if (authorisedModules.Count == 1)
+				{
+					yield return authorisedModules.First();
+				}
 			}
 
+			// Groups without a module are ignored; the others must all agree on the same one.
+			List<int> groupModules = userGroups.Select(u => u.MFC_ID.ToInt32(-1)).Where(id => id > 0).Distinct().ToList();
+
+			if (groupModules.Count == 1)
+			{
+				yield return groupModules.First();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may open the module through at least one of their groups.
+		/// </summary>
+		private bool IsStartupModuleAuthorised(UserGroup_Table userGroups, int startupModule)
+		{
 			// If any group is an admin group, the authorisation check is skipped.
 			if (!userGroups.Any(m => m.UGR_ADM.ToBoolean(false)))
 			{
 				if (!Module_Factory.IsModuleAuthorised(userGroups.Select(az.ask.atd).ToList(), startupModule))
 				{
-					return;
+					return false;
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the function of the ribbon button that matches the module id. Returns null when
+		/// no button matches, when the matching button is disabled or when it has no function.
+		/// </summary>
+		private Function_Form FindStartupFunction(int startupModule)
+		{
 			foreach (BaseItem item in bradavanButtonItem)
 			{
 				ButtonItem button = item as ButtonItem;
@@ -577,30 +603,26 @@
 					// digits, so id 12 does not match a name part "112".
 					if ((button.Name + ck.bhx(58607)).Contains(ck.bhx(58607) + startupModule.ToString() + ck.bhx(58607)))
 					{
-						bg moduleLauncher = new bg();
-
-						moduleLauncher.atr = this;
-
 						// A matching but disabled button ends the search without trying other
 						// buttons.
 						if (!button.Enabled)
 						{
-							return;
-						}
-
-						moduleLauncher.btnFunction = button.Tag as Function_Form;
+							return null;
+						}
+
+						Function_Form buttonFunction = button.Tag as Function_Form;
 
 						// When the tag is not a Function_Form, the loop goes on to the next
 						// button.
-						if (moduleLauncher.btnFunction != null)
-						{
-							MultiThreading.InvokeMethod(new MethodInvoker(moduleLauncher.ats));
-
-							return;
+						if (buttonFunction != null)
+						{
+							return buttonFunction;
 						}
 					}
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
